Every timer tick of the strip animator asks GDI+ to cut a frame out of the whole source strip and convert it on the fly. The strip can be in any pixel format, often not the premultiplied 32-bit one that GDI+ draws fastest. At short delays or with large strips this per-tick work is the main cost of the control. Frames should be prepared once when an animation starts, so that each tick only copies a ready frame to the screen. Size, position, frame order, loop counting and stopping must look exactly as they do now. Replacing the bitmap during playback must also behave as it does today.

The hot path in this control is the timer tick. FTimer_Tick calls DrawFrame on almost every tick, and DrawFrame calls Draw, which builds a source rectangle at `iFrame * _frameWidth` and calls `graphics.DrawImage(_bitmap, 0, 0, rectSrc, GraphicsUnit.Pixel)`. The source of that call is always the full strip, whatever pixel format it was loaded in. GDI+ has to locate the sub-rectangle in the large image and convert its pixels to the screen format, and it repeats that on every tick even though the frames never change between startAnimation and the end of playback.

The fast path for GDI+ blits is a source bitmap in `PixelFormat.Format32bppPArgb` whose size matches what is drawn. A strip loaded from a file is usually 24bpp, 32bpp non-premultiplied or indexed, and each of those forces a per-pixel conversion on every draw. With a delay of a few tens of milliseconds this is what the control spends its time on, and the work grows with the frame area, not with anything that changes from tick to tick.

My plan is to slice the strip once, inside startAnimation, into an array of frame-sized bitmaps in premultiplied 32-bit ARGB. Draw then only copies the ready bitmap for the current index onto the control. The slicing happens once per start, and the ticks after it no longer do format conversion or sub-rectangle lookup into the big image.

I thought about simply converting the whole strip into one premultiplied bitmap and keeping the existing source-rectangle call. That removes the format conversion but leaves every tick addressing a sub-rectangle of a wide image, and the copy is as large as the full strip either way. Separate frames keep each blit small and contiguous. They also make it easy to fall back cleanly when an index has no prepared frame. I also considered drawing onto an off-screen buffer and invalidating, but that changes how and when pixels reach the screen. It is a bigger behavioural change than this task asks for.

Output has to stay identical. Today's call draws at point (0, 0) with a pixel-unit source rectangle, and that overload respects the image's resolution. To avoid any difference in rendered size, each prepared frame takes the strip's `HorizontalResolution` and `VerticalResolution` via SetResolution. Draw keeps the same overload, point (0, 0) plus a pixel-unit rectangle, now covering the whole frame from (0, 0). Whatever size GDI+ renders today for a given strip, it renders the same for its frame.

The slicing itself must be an exact pixel copy. It uses a Graphics from the new frame with `CompositingMode.SourceCopy`, so alpha is written as-is instead of blended onto the empty bitmap. It also sets `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half`, so a 1:1 copy with an explicit destination rectangle maps each source pixel onto exactly one destination pixel without smoothing at the edges. The on-screen Graphics created in the constructor keeps its settings. Frames with transparency are therefore still composited over whatever the control shows, exactly as now.

Take the example in the existing comments: a 250-pixel strip with 40-pixel frames. `_frameCount` is 6. Today each tick reads a 40-pixel-wide window out of the 250-pixel image, so frame 3 comes from x = 120, and GDI+ converts it. After the change, startAnimation builds six 40-pixel-wide bitmaps at the strip's full height. Frame 3 is the copy of columns 120 to 159, and the tick for frame 3 blits that bitmap from (0, 0). The trailing 10 pixels are still never drawn, because no frame is built for them.

A few edge cases shape the fallback. If the strip is narrower than frWidth, `_frameCount` is 0. DrawFrame then wraps every tick and calls Draw(0), which today draws a rectangle lying partly outside the image. I build no frames in that case. Draw uses the prepared frame only when the array exists and the index is below its length, and otherwise runs the old source-rectangle code, so that case draws exactly what it draws now. The same check covers the restart case in the startAnimation comment: `_currentFrame` is not reset, so after restarting with a wider frWidth the first index can exceed the new frame count. That tick goes through the old path as today, and the wrap in DrawFrame brings it back to 0 afterwards.

The Bitmap setter needs care. Today, swapping Bitmap during playback makes the next tick draw from the new image with the old width, height and count. If prepared frames survived the swap, the control would keep showing the old picture. So the setter releases the prepared frames, and Draw falls back to the live `_bitmap`, which matches current behaviour. The next startAnimation prepares frames from the new strip.

Release and ownership are simple. The frames belong to the control. Building new frames releases the previous set first, and Dispose releases them together with the timer and the Graphics when disposing is true. One small helper does the release, so the setter, the rebuild and Dispose all share it.

The order inside startAnimation matters for errors. frWidth 0 still throws at the division before anything is built. I prepare the frames after `fTimer.Interval` is assigned, so an interval below 1 still throws before any allocation. A negative frWidth gives a count of zero or less, and the guard skips building. A positive count implies a positive frame width, because the strip width is positive, so the Bitmap constructor never gets a zero width from this path. A zero-height strip is also skipped by the guard.

The cost is memory: frame count times frame width times height times four bytes. That is about the size of the strip converted to 32 bits, held for as long as the animation stays configured. It is the normal trade for this kind of control, and the strip is already resident anyway.

Two comments need updating. The comment on Draw says each frame is copied from its offset in the strip; it should now say that the copy happens once at start and that the direct read is the fallback. The startAnimation comment should mention that the frames are prepared there. The comments on loop counting and stopping stay true, because FTimer_Tick and DrawFrame are unchanged.

A test should pin down that, for a strip with distinct colours per frame, the control surface after each tick shows the same pixels with and without the prepared frames. That includes a strip with alpha and one with a resolution other than 96 dpi. It should also cover the narrower-than-frame strip, a restart with a larger frame width, and swapping Bitmap mid-animation, where the next tick must draw from the new image. Finally, the loop-count examples in the comments should still stop the timer after the stated numbers of draws.

@@ -8,6 +8,8 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace TelvaTo.UI
@@ -27,6 +29,11 @@
         private int _loopCounter;
         private int _frameCount;
         private int _currentFrame;
+        /// <summary>
+        /// Frames cut out of _bitmap by startAnimation, converted once to premultiplied 32-bit
+        /// ARGB so that each tick only blits a ready bitmap. Null when no frames are prepared.
+        /// </summary>
+        private Bitmap[] _frames;
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
@@ -41,6 +48,7 @@
             {
                 fTimer.Dispose();
                 graphics.Dispose();
+                ReleaseFrames();
             }
             base.Dispose(disposing);
         }
@@ -70,18 +78,71 @@
             set
             {
                 _bitmap = value;
-            }
-        }
-
-        /// <summary>
-        /// Frames sit left to right, so frame 3 of a strip with 40-pixel-wide frames is copied from
-        /// x = 120, at full height, to the control's top-left corner.
+                // Prepared frames belong to the previous strip; drawing falls back to the new one.
+                ReleaseFrames();
+            }
+        }
+
+        /// <summary>
+        /// Frames sit left to right, so frame 3 of a strip with 40-pixel-wide frames comes from
+        /// x = 120, at full height, and is drawn at the control's top-left corner. Normally the
+        /// frame was already cut out by startAnimation; without a prepared frame for iFrame it is
+        /// copied straight from the strip.
         /// </summary>
         private void Draw(int iFrame)
         {
+            if (_frames != null && iFrame < _frames.Length)
+            {
+                Rectangle rectFrame = new Rectangle(0, 0, _frameWidth, _frameHeight);
+                graphics.DrawImage(_frames[iFrame], 0, 0, rectFrame, GraphicsUnit.Pixel);
+                return;
+            }
             int src_off = iFrame * _frameWidth;
             Rectangle rectSrc = new Rectangle(src_off, 0, _frameWidth, _frameHeight);
             graphics.DrawImage(_bitmap, 0, 0, rectSrc, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Cuts every whole frame out of _bitmap into its own premultiplied 32-bit bitmap with the
+        /// strip's resolution, so drawing a frame needs no format conversion.
+        /// </summary>
+        private void BuildFrames()
+        {
+            ReleaseFrames();
+            if (_frameCount <= 0 || _frameHeight <= 0)
+            {
+                return;
+            }
+            Bitmap[] frames = new Bitmap[_frameCount];
+            Rectangle rectDest = new Rectangle(0, 0, _frameWidth, _frameHeight);
+            for (int i = 0; i < _frameCount; i++)
+            {
+                Bitmap frame = new Bitmap(_frameWidth, _frameHeight, PixelFormat.Format32bppPArgb);
+                frame.SetResolution(_bitmap.HorizontalResolution, _bitmap.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(frame))
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    Rectangle rectSrc = new Rectangle(i * _frameWidth, 0, _frameWidth, _frameHeight);
+                    g.DrawImage(_bitmap, rectDest, rectSrc, GraphicsUnit.Pixel);
+                }
+                frames[i] = frame;
+            }
+            _frames = frames;
+        }
+
+        private void ReleaseFrames()
+        {
+            if (_frames == null)
+            {
+                return;
+            }
+            foreach (Bitmap frame in _frames)
+            {
+                frame.Dispose();
+            }
+            _frames = null;
         }
 
         private void DrawFrame()
@@ -132,7 +193,8 @@
         /// Bitmap must be set before this call. Frame count uses integer division: a 250-pixel
         /// strip with 40-pixel frames gives 6 frames, and the last 10 pixels are never drawn.
         /// frWidth 0 throws, and so does a timer interval below 1. _currentFrame is not reset, so a
-        /// restart continues from the frame after the last one drawn.
+        /// restart continues from the frame after the last one drawn. The whole frames are cut
+        /// out of the strip here, once, before the timer starts.
         /// </summary>
         public void startAnimation(int frWidth, int DelayInterval, int LoopCount)
         {
@@ -144,6 +206,7 @@
             this.Width = _frameWidth;
             this.Height = _frameHeight;
             this.fTimer.Interval = DelayInterval;
+            BuildFrames();
             this.fTimer.Enabled = true;
         }
         public void StopAnimation()
